The input handler does all of its polling in OnGUI. Unity calls OnGUI at least twice per frame, for layout and repaint, and again for each input event. So every frame the handler reads the sticks and pad several times, writes throttle and steer to the bot several times, and for each pass re-runs about a dozen gamepad lookups.

Because a key-down stays true for the whole frame, a weapon key sends OnPress(true) to its activation button once per pass, so at least twice. Key-up does the same with OnPress(false).

Polling, movement writes and weapon sends should each happen once per frame.

Right now all of the driving and weapon logic lives in OnGUI. Unity's immediate-mode GUI calls OnGUI for the layout event and the repaint event, and again for every mouse or keyboard event, so it runs at least twice per frame and often more. None of this handler's work draws GUI. It reads device tilt or the sticks, assigns Throttle and Steer on the movement system, and polls keys and the pad. Every extra pass repeats all of it for nothing.

The weapon section makes the cost worse. For slot 0 the press test can call getAnalog twice, and the release test can call it twice more. Slots 1 to 4 call isPressed on the same button in both the press test and the release test. In the worst case one pass makes four analog reads and eight button reads, and that is then multiplied by the number of GUI events in the frame.

The repeated passes also cause a behavioural problem. Input.GetKeyDown and GetKeyUp stay true for the whole frame in which the key changed. Every OnGUI pass in that frame therefore passes the key test again and calls KeyboardActivatePiece or KeyboardDeactivatePiece again. Each of those calls does a SendMessage, which goes through reflection, so it is expensive as well as redundant. Pressing K in a frame that has only a layout and a repaint pass sends OnPress(true) to activation button 0 twice. Releasing it sends OnPress(false) twice. The pad latches avoid this for triggers and buttons, but the keyboard path has no latch.

The smallest fix that removes both the cost and the duplicates is to do this work in Update, which Unity calls exactly once per frame. I considered keeping OnGUI and returning early unless Event.current is of one particular type. That would still depend on GUI event timing, and it adds a check that the handler has no real need for, since it never draws anything. Moving to Update is simpler.

Inside the method I also want each device value read once per frame. The throttle stick's JoystickInput() is called twice on the throttle line, so I read y into a local first. For the weapons I compute triggerHeld and one flag per face button at the top of the block and use them in both the press test and the release test. This keeps the same results. The press test was "!latch && (right > 0.01 || left > 0.01)", and that equals "!latch && triggerHeld". The release test was "latch && right <= 0.01 && left <= 0.01", which is "latch && !triggerHeld". The press and release blocks keep their order, so a trigger that becomes held sets the latch and fires activate, and the release test in the same frame correctly sees the trigger as held.

One small difference is that the pad is now always polled, including when a key already decides the outcome. Before, || could skip the pad read. That costs a handful of reads per frame, compared with up to a dozen per pass before. padController is always assigned in the scene setup, so this adds no new null path. The comment above the throttle line talks about "last frame's throttle", and with Update that is now literally true, whereas under OnGUI it was the previous pass. The file header says "Each OnGUI pass", so I rewrite it to describe once-per-frame polling.

Here is an example with the stick at x 0.5 and y -0.2, and a previous throttle of 0.6. The bias is 0.4 × Sign(0.6) = 0.4, and Sign(-0.2 + 0.4) is +1, so the throttle is 0.2 both before and after the change. In a second pass within the same old frame, the previous throttle was 0.2, which is still positive, so the result matched. The only difference is that the value is now computed once. For a K press, the old code sent two or more OnPress(true) calls and the new code sends exactly one.

A test should check that a weapon key press gives exactly one activate send per frame, and that a held trigger gives one activate when pressed and one deactivate when released. It should also check that the stick example above still gives throttle 0.2. Any existing test that drives the handler by calling OnGUI directly, for example through reflection, probably needs to call Update instead, and I still have to check for that. The Start behaviour that zeroes steerStick.scale.x in tilt mode is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Turns player input into driving and weapon commands for the bot in ControlledCore. Each OnGUI
- * pass computes steer and throttle from device tilt or from the on-screen sticks and writes them
- * to the bot's movement system. It then maps keys and gamepad buttons to five weapon slots. Weapon
+ * Turns player input into driving and weapon commands for the bot in ControlledCore. Once per
+ * frame, Update computes steer and throttle from device tilt or from the on-screen sticks and
+ * writes them to the bot's movement system. It then maps keys and gamepad buttons to five weapon
+ * slots, reading each pad control once per frame. Weapon
  * input does not reach the bot directly: it sends OnPress to the matching battle-scene activation
  * button, so keys and pad take the same path as a touch. ActivatePiece and DeactivatePiece forward
  * a slot index to the bot. Only one instance is kept.
@@ -68,7 +69,9 @@
 		}
 	}
 
-	void OnGUI ()
+	// Polling runs once per frame here; OnGUI would run it again for every GUI event, so key
+	// presses would be sent to the activation buttons more than once.
+	void Update ()
 	{
 		if(GameSettings.instance.controlScheme == GameSettings.ControlScheme.JoystickAccelerometer)
 		{
@@ -96,7 +99,8 @@
 			// |steer| > 0.4, the bias is 0.4 times the sign of last frame's throttle
 			// (Mathf.Sign(0) is 1). So with previous throttle 0.6 and y -0.2, the sign is +1 and
 			// throttle is 0.2.
-			throttle = Mathf.Abs(throttleStick.JoystickInput().y) * Mathf.Sign(throttleStick.JoystickInput().y+ negativeTresholdForward*Mathf.Sign(throttle));
+			float throttleInput = throttleStick.JoystickInput().y;
+			throttle = Mathf.Abs(throttleInput) * Mathf.Sign(throttleInput + negativeTresholdForward*Mathf.Sign(throttle));
 		}
 		
 		
@@ -108,54 +112,61 @@
 				ControlledCore.movementSystem.Steer = steer;
 			}
 			
+			// Each pad control is read once per frame and shared by the press and release tests.
 			// Either trigger above 0.01 activates slot 0. Release needs both triggers at or below
 			// 0.01, or the key released.
-			if(Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.K) || (!joystickWeapon0 && (padController.getAnalog(ControllerAnalogs.RIGHTTRIGGER) > 0.01f || padController.getAnalog(ControllerAnalogs.LEFTTRIGGER) > 0.01f)))
+			bool triggerHeld = padController.getAnalog(ControllerAnalogs.RIGHTTRIGGER) > 0.01f || padController.getAnalog(ControllerAnalogs.LEFTTRIGGER) > 0.01f;
+			bool padY = padController.isPressed(ControllerButtons.BUTY);
+			bool padA = padController.isPressed(ControllerButtons.BUTA);
+			bool padX = padController.isPressed(ControllerButtons.BUTX);
+			bool padB = padController.isPressed(ControllerButtons.BUTB);
+			
+			if(Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.K) || (!joystickWeapon0 && triggerHeld))
 			{
 				joystickWeapon0 = true;
 				KeyboardActivatePiece(0);
 			}
-			if(Input.GetKeyUp(KeyCode.Keypad5) || Input.GetKeyUp(KeyCode.K) || (joystickWeapon0 && padController.getAnalog(ControllerAnalogs.RIGHTTRIGGER) <= 0.01f && padController.getAnalog(ControllerAnalogs.LEFTTRIGGER) <= 0.01f))
+			if(Input.GetKeyUp(KeyCode.Keypad5) || Input.GetKeyUp(KeyCode.K) || (joystickWeapon0 && !triggerHeld))
 			{
 				joystickWeapon0 = false;
 				KeyboardDeactivatePiece(0);
 			}
-			if(Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.I) || (!joystickWeapon1 && padController.isPressed(ControllerButtons.BUTY)))
+			if(Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.I) || (!joystickWeapon1 && padY))
 			{
 				joystickWeapon1 = true;
 				KeyboardActivatePiece(1);
 			}
-			if(Input.GetKeyUp(KeyCode.Keypad8) || Input.GetKeyUp(KeyCode.I) || (joystickWeapon1 && !padController.isPressed(ControllerButtons.BUTY)))
+			if(Input.GetKeyUp(KeyCode.Keypad8) || Input.GetKeyUp(KeyCode.I) || (joystickWeapon1 && !padY))
 			{
 				joystickWeapon1 = false;
 				KeyboardDeactivatePiece(1);
 			}
-			if(Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.M) || (!joystickWeapon2 && padController.isPressed(ControllerButtons.BUTA)))
+			if(Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.M) || (!joystickWeapon2 && padA))
 			{
 				joystickWeapon2 = true;
 				KeyboardActivatePiece(2);
 			}
-			if(Input.GetKeyUp(KeyCode.Keypad2) || Input.GetKeyUp(KeyCode.M) || (joystickWeapon2 && !padController.isPressed(ControllerButtons.BUTA)))
+			if(Input.GetKeyUp(KeyCode.Keypad2) || Input.GetKeyUp(KeyCode.M) || (joystickWeapon2 && !padA))
 			{
 				joystickWeapon2 = false;
 				KeyboardDeactivatePiece(2);
 			}
-			if(Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.J) || (!joystickWeapon3 && padController.isPressed(ControllerButtons.BUTX)))
+			if(Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.J) || (!joystickWeapon3 && padX))
 			{
 				joystickWeapon3 = true;
 				KeyboardActivatePiece(3);
 			}
-			if(Input.GetKeyUp(KeyCode.Keypad4) || Input.GetKeyUp(KeyCode.J) || (joystickWeapon3 && !padController.isPressed(ControllerButtons.BUTX)))
+			if(Input.GetKeyUp(KeyCode.Keypad4) || Input.GetKeyUp(KeyCode.J) || (joystickWeapon3 && !padX))
 			{
 				joystickWeapon3 = false;
 				KeyboardDeactivatePiece(3);
 			}
-			if(Input.GetKeyDown(KeyCode.Keypad6) || Input.GetKeyDown(KeyCode.L) || (!joystickWeapon4 && padController.isPressed(ControllerButtons.BUTB)))
+			if(Input.GetKeyDown(KeyCode.Keypad6) || Input.GetKeyDown(KeyCode.L) || (!joystickWeapon4 && padB))
 			{
 				joystickWeapon4 = true;
 				KeyboardActivatePiece(4);
 			}
-			if(Input.GetKeyUp(KeyCode.Keypad6) || Input.GetKeyUp(KeyCode.L) || (joystickWeapon4 && !padController.isPressed(ControllerButtons.BUTB)))
+			if(Input.GetKeyUp(KeyCode.Keypad6) || Input.GetKeyUp(KeyCode.L) || (joystickWeapon4 && !padB))
 			{
 				joystickWeapon4 = false;
 				KeyboardDeactivatePiece(4);
